Every date on a guideline or a home item is kept only as the raw string from the JSON. Each screen that wants to show "last updated", compare versions or spot stale content has to parse those strings itself, and there is no agreed way to do it. Some feeds may send ISO style text, others the older `/Date(milliseconds)/` form. The models should offer the same dates already parsed as UTC values, and give nothing when a date is missing or unreadable. The raw strings and the JSON that is read or written must stay exactly as they are.

Both classes bind four date fields straight to strings: `CreatedDate` and `LastUpdated` on `Guidelines`, and `CreatedDate` and `LastUpdate` on `HomeItem`. The doc comment over the guideline dates says plainly that they are not parsed and that their format is whatever the JSON sends. That is an honest description, but it pushes the work onto every consumer. Each place that needs an actual point in time has to guess the format, pick a culture and decide what to do with a bad value. Those guesses will drift apart.

I do not want to change the property types. Turning `CreatedDate` into a `DateTime` would make Json.NET reject any value it cannot read, so a single malformed date would break the whole guideline list. It would also change what gets written back if these objects are ever serialized again, for example into a local cache. Callers such as the `Guidelines(string language)` and `HomeItem(int guidelineId, int index)` lookups, and the tests that build `HomeItem` with object initializers, all rely on the current properties. So the strings stay as they are, with the same JSON names.

What I am adding sits beside them: read-only properties that return `DateTime?` in UTC. On `Guidelines` they are `CreatedDateUtc` and `LastUpdatedUtc`. On `HomeItem` they are `CreatedDateUtc` and `LastUpdateUtc`, following that class's own `LastUpdate` spelling. Each carries `[Newtonsoft.Json.JsonIgnore]`. Json.NET would skip a getter-only property when reading anyway, but without the attribute it would emit the property when writing. That would add keys to any stored copy, and I do not want that.

The parsing lives in one place, a small `internal static class JsonDate` at the end of the namespace, so that the four accessors cannot disagree with each other. I am keeping it internal because the useful surface for callers is the typed properties, not the parser. Putting the logic in each getter would repeat it four times. A static method on `Guidelines` would make `HomeItem` reach into an unrelated class.

`JsonDate.Parse` accepts two shapes. The first is the `/Date(...)/` form that older ASP.NET style services emit. The text between the prefix and the suffix is a millisecond count from the Unix epoch, optionally followed by an offset such as `+0100`. That offset only records the sender's zone, and the number in front of it is already UTC. So I cut the string at the first `+` or `-` after position 0, which still allows a leading minus for dates before 1970. I read the digits with `NumberStyles.AllowLeadingSign` under the invariant culture and add them to a UTC epoch. Anything else goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Text with an explicit offset is converted to UTC, text without one is taken as UTC, and the result always has `DateTimeKind.Utc`.

Here is a worked case. Today a guideline whose `LastUpdated` is "2016-03-01T12:00:00+01:00" exposes only that string. Under the new lines `LastUpdated` still returns the same string, while `LastUpdatedUtc` returns 2016-03-01 11:00 UTC. A home item whose `CreatedDate` is "/Date(1456833600000)/" keeps that string. `CreatedDateUtc` becomes 2016-03-01 12:00 UTC, since 1456833600 seconds is 43200 seconds past midnight on that day. The same item with "/Date(1456833600000+0100)/" gives the same instant, because the offset is dropped.

There are edge cases to think through. A null or empty string returns null before anything else runs, and surrounding whitespace is trimmed. An empty or non-numeric body inside `/Date()/` returns null. For a body of length one or less I skip the offset search, because `IndexOfAny` with a start index past the end of the string throws. A millisecond count large enough to push past `DateTime.MaxValue` makes `AddMilliseconds` throw `ArgumentOutOfRangeException`. I catch that and return null, because a getter that throws while a list is rendering would be worse than a missing date. A date-only string like "2016-03-01" becomes midnight UTC. Slash dates under the invariant culture are read month first, so "03/01/2016" is March 1. I note that as a known reading and do not try to guess the locale.

I chose the invariant culture on purpose. The app runs on phones with arbitrary regional settings, and the current culture would make the same feed parse differently from one device to the next. The server is one source, so the parse should be stable.

Two comments become false, and I am fixing both. The header says the classes only carry data and that nothing checks or transforms it. It now needs to say that the raw values are kept as they arrive and that read-only, non-bound properties expose the parsed dates. The date comment on `Guidelines` says the dates are not parsed. I am rewording it to say that the strings stay raw and serialize back unchanged, and to point at the two typed properties. `HomeItem` gets a matching short comment over its pair of dates.

The `System.Globalization` using is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Everything else used here, namely `DateTime`, `string.StartsWith` with `StringComparison.Ordinal`, `IndexOfAny` and `long.TryParse`, is in the base library and available to a portable library. Nothing new is required from Json.NET beyond the `JsonIgnore` attribute, which sits in the same namespace as the `JsonProperty` attribute the file already uses.

Nothing a caller does today behaves differently. Every existing property keeps its name, type and JSON key. `SortOrder` is still only stored, and the accessors do no sorting. Building a `HomeItem` with only `SortOrder` set still works, and its new date properties simply return null.

A test should check each shape and its exact result. "2016-03-01T12:00:00+01:00" should give 11:00 UTC with `DateTimeKind.Utc`. "/Date(1456833600000)/" and "/Date(1456833600000+0100)/" should both give 2016-03-01 12:00 UTC. "/Date(-86400000)/" should give 1969-12-31. Null, "", "/Date()/", "not a date" and an overflowing count should all give null. A test should also serialize a `Guidelines` with Json.NET and check that no `CreatedDateUtc` or `LastUpdatedUtc` key appears, and that the raw `CreatedDate` string comes out unchanged.

@@ -2,10 +2,13 @@
  * Declares data classes whose properties are bound to JSON fields by Newtonsoft.Json attributes,
  * with each attribute name spelled exactly as the JSON key. `Guidelines` holds a guideline
  * together with its sections and menu items. `HomeItem` describes one entry on the home screen.
- * The classes only carry data; nothing here checks or transforms it.
+ * The raw JSON values are kept as they arrive. Beside the date strings, read-only properties that
+ * Json.NET ignores give the same dates parsed as UTC `DateTime` values; nothing else is checked
+ * or transformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GuidelinesPCL
 {
@@ -44,14 +47,27 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Dates are kept as raw strings and are not parsed, so their format is whatever the JSON
-        /// sends.
+        /// Dates are kept as raw strings, so their format is whatever the JSON sends and they
+        /// serialize back unchanged. `CreatedDateUtc` and `LastUpdatedUtc` give them parsed as UTC,
+        /// or null when a date is missing or in no recognised format; those two are not bound to JSON.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("CreatedDate")]
         public string CreatedDate { get; set; }
 
         [Newtonsoft.Json.JsonProperty("LastUpdated")]
         public string LastUpdated { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CreatedDateUtc
+        {
+            get { return JsonDate.Parse(CreatedDate); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastUpdatedUtc
+        {
+            get { return JsonDate.Parse(LastUpdated); }
+        }
 
         [Newtonsoft.Json.JsonProperty("Language")]
         public string Language { get; set; }
@@ -88,11 +104,27 @@
         [Newtonsoft.Json.JsonProperty("LinkToSectionId")]
         public int? LinkToSectionId { get; set; }
 
+        /// <summary>
+        /// Raw date strings as the JSON sends them. `CreatedDateUtc` and `LastUpdateUtc` give them
+        /// parsed as UTC, or null when missing or unreadable; those two are not bound to JSON.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("CreatedDate")]
         public string CreatedDate { get; set; }
 
         [Newtonsoft.Json.JsonProperty("LastUpdate")]
         public string LastUpdate { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CreatedDateUtc
+        {
+            get { return JsonDate.Parse(CreatedDate); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastUpdateUtc
+        {
+            get { return JsonDate.Parse(LastUpdate); }
+        }
 
         /// <summary>
         /// Stored as received; nothing in these classes sorts by it.
@@ -115,4 +147,51 @@
         [Newtonsoft.Json.JsonProperty("TabText")]
         public string TabText { get; set; }
     }
+
+    /// <summary>
+    /// Parses the date strings the JSON carries. Accepts ISO 8601 style text, read as UTC when it
+    /// has no offset, and the `/Date(milliseconds)/` form with an optional offset suffix, whose
+    /// milliseconds already count from the Unix epoch in UTC. Returns null for anything else.
+    /// </summary>
+    internal static class JsonDate
+    {
+        private const string DatePrefix = "/Date(";
+        private const string DateSuffix = ")/";
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string text = value.Trim();
+            if (text.StartsWith(DatePrefix, StringComparison.Ordinal) && text.EndsWith(DateSuffix, StringComparison.Ordinal))
+                return ParseMilliseconds(text.Substring(DatePrefix.Length, text.Length - DatePrefix.Length - DateSuffix.Length));
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static DateTime? ParseMilliseconds(string inner)
+        {
+            // An offset such as "+0100" only records the sender's zone; the number before it is UTC.
+            int offsetAt = inner.Length > 1 ? inner.IndexOfAny(new[] { '+', '-' }, 1) : -1;
+            string digits = offsetAt > 0 ? inner.Substring(0, offsetAt) : inner;
+
+            long milliseconds;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+            try
+            {
+                return Epoch.AddMilliseconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
